Requests and parsing assume Y-first coordinates whatever EPSG code is passed. Projected Greek grid (EPSG:2100) and Web Mercator list easting first, so with those codes the bounding box is sent swapped and returned parcels come back with X and Y exchanged. The axis order should follow the requested CRS.

ReadGml uses epsg both for the SRSNAME and for the CRS of the BBOX. FormatBindingBox always writes miny,minx,maxy,maxx, and ParseExteriorRing always builds new Coordinate(x[1], x[0]), so the first value of each pair is taken as Y. That is right for EPSG:4326 in its urn form, where latitude comes first. The program's own caller only ever passes "4326", but the method accepts any code. For a projected grid such as 2100 or 3857 the urn axis order is easting then northing, so a box around x 476000..477000, y 4205000..4206000 goes out today as "4205000,476000,4206000,477000". The server reads that as the wrong area, and any posList it returns, such as "476100 4205100 ...", is flipped to Coordinate(4205100, 476100).

Two fixes suggest themselves. One is to add an axis-order argument to ParseExteriorRing. The other is to keep a per-instance flag. A test already calls ParseExteriorRing by reflection on a fresh GmlReader with its current parameters, so its signature has to stay. I therefore keep a yFirst field that defaults to true, which keeps that test and every existing 4326 path exactly as they are. CreateURI already receives epsg and is always the first step of ReadGml, so that is where I set the flag. FormatBindingBox and ParseExteriorRing (and ParseInteriors through it) then read the same flag, and the box and the parsed rings can't disagree.

Deciding the order from the code is the delicate part. I treat the common geographic codes 4326, 4258 and 4121 as Y-first and everything else as X-first, which covers the projected grids this tool is likely to meet. A null epsg falls through the switch to X-first without throwing, so the URI is still built as before. With "4326" the box for 23.7,37.9,23.8,38.0 stays "37.9,23.7,38,23.8" and pairs are still swapped. With "2100" the box becomes "476000,4205000,477000,4206000" and pairs are read as X,Y.

The file header and the FormatBindingBox comment both claim a fixed Y-first order, so they need rewording. A test should pin three things: the URI box order for 4326 versus 2100, ParseExteriorRing on a fresh instance still swapping, and the same call after building a 2100 URI keeping the pair order.

@@ -3,7 +3,8 @@
  * the GML reply into Result objects holding the Kaek text, update date and polygon. ReadGml builds
  * the request address, fetches the text over HTTP, then walks each gml:featureMember and reads its
  * fields by fixed child positions, so the reply layout must match exactly. Coordinates are read in
- * pairs with the first value taken as Y, matching the Y-first order used when the box is written.
+ * pairs in the axis order of the requested CRS (Y first for geographic codes such as 4326, X first
+ * otherwise), matching the order used when the box is written.
  * A network failure or an empty reply yields null, while a parse failure ends the walk and returns
  * what was read so far.
  */
@@ -124,7 +125,8 @@
                 .GroupBy(g => g.Index / 2)
                 .Select(x => x.Select(y => y.Value).ToList())
                 .ToList()
-                .Select(x => new Coordinate(x[1],x[0]))
+                // Pairs are Y,X when yFirst is set (the default), otherwise X,Y.
+                .Select(x => yFirst ? new Coordinate(x[1], x[0]) : new Coordinate(x[0], x[1]))
                 .ToArray());
             return lr;
         }
@@ -209,13 +211,39 @@
             Double maxx = geometryFromUser.EnvelopeInternal.MaxX;
             Double maxy = geometryFromUser.EnvelopeInternal.MaxY;
 
-            // Written as miny,minx,maxy,maxx, so Y comes before X, the same order
-            // ParseExteriorRing expects when reading coordinates back.
-            return string.Format("{0},{1},{2},{3}", miny.ToString(CultureInfo.InvariantCulture), minx.ToString(CultureInfo.InvariantCulture), maxy.ToString(CultureInfo.InvariantCulture), maxx.ToString(CultureInfo.InvariantCulture));
+            string x0 = minx.ToString(CultureInfo.InvariantCulture);
+            string y0 = miny.ToString(CultureInfo.InvariantCulture);
+            string x1 = maxx.ToString(CultureInfo.InvariantCulture);
+            string y1 = maxy.ToString(CultureInfo.InvariantCulture);
+
+            // Written in the axis order of the CRS: miny,minx,maxy,maxx when yFirst is set, else
+            // minx,miny,maxx,maxy. ParseExteriorRing reads coordinates back in the same order.
+            if (yFirst)
+                return string.Format("{0},{1},{2},{3}", y0, x0, y1, x1);
+            return string.Format("{0},{1},{2},{3}", x0, y0, x1, y1);
+        }
+
+        // Axis order of the requested CRS, set by CreateURI. True keeps the Y-first order.
+        private bool yFirst = true;
+
+        private static bool IsYFirst(string epsg)
+        {
+            // Geographic codes list latitude first in their urn form; projected grids such as
+            // 2100 or 3857 list easting first.
+            switch (epsg)
+            {
+                case "4326":
+                case "4258":
+                case "4121":
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private string CreateURI(IGeometry geometryFromUser, string epsg)
         {
+            yFirst = IsYFirst(epsg);
             string WFS_IN = FormatBindingBox(geometryFromUser);
             return "http://gis.ktimanet.gr/inspire/rest/services/cadastralparcels/CadastralParcel/MapServer/exts/InspireFeatureDownload/service?SERVICE=WFS&REQUEST=GetFeature&VERSION=1.1.0&TYPENAME=cp:CadastralParcel&SRSNAME=urn:ogc:def:crs:EPSG::" + epsg + "&BBOX=" + WFS_IN + ",urn:ogc:def:crs:EPSG::" + epsg;
         }
